Code that inspects this attribute has no direct way to learn whether a custom operation declares any admin scope: reading the single scope type throws when none is set or the array is empty. Let readers ask that question safely, leaving existing behaviour unchanged.

AdminScopeType is a single-value view over a shared array, and its own comment spells out the catch: reading it before any scope is set throws because the array is null, and it also throws when AdminScopeTypes was given an empty array. A method that declares no scope is a legitimate use of the attribute, yet a reader who wants the single type has to know how the value is stored before touching it. The array property offers a way round, but each reader then has to remember both the null case and the empty case.

I want the attribute to answer the question itself, through a read-only boolean called HasAdminScope. Making AdminScopeType return null instead would be shorter, but it changes what that getter does today, and it would blur "no scope declared" with a scope that was explicitly assigned null. Returning an empty array from AdminScopeTypes would alter its result too, and would still leave the single view throwing. A separate query leaves both properties alone.

The condition has to match the getter exactly: the array is not null and its length is above zero. With no scope set, AdminScopeType throws a NullReferenceException and the new property gives false. With an empty array, AdminScopeType throws an IndexOutOfRangeException and the answer is again false. With AdminScopeType = typeof(string), the array holds one element, the getter returns that type and the answer is true. An explicit null assignment also wraps into a one-element array, so the answer is true and the getter returns null without throwing; the comment should say so, since that might surprise someone.

Because the property has no setter, it cannot appear as a named argument where the attribute is applied, so it cannot contradict the scopes. The AdminScopeType comment should point to it, as that is where a reader learns about the throw. Tests should pin the unset, empty, single, several and explicit-null cases.

@@ -35,7 +35,8 @@
         /// Single-type view of the shared array. Setting it wraps the value in a one-element array
         /// and replaces any earlier array; getting it returns element 0. Reading it before any
         /// scope is set throws, because the array is null, and it also throws if AdminScopeTypes
-        /// was given an empty array.
+        /// was given an empty array. Check HasAdminScope first when the operation may not declare
+        /// a scope.
         /// </summary>
         public System.Type AdminScopeType
         {
@@ -62,6 +63,20 @@
             set
             {
                 this.adminScopeTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one scope entry is held, which is exactly when AdminScopeType can be
+        /// read without throwing. Only the array itself is examined, so an entry that was
+        /// explicitly set to null still counts. It has no setter and therefore cannot be given as
+        /// a named attribute argument.
+        /// </summary>
+        public bool HasAdminScope
+        {
+            get
+            {
+                return this.adminScopeTypes != null && this.adminScopeTypes.Length > 0;
             }
         }
 
